The valid range of the rank 2 EPS signal to noise ratio, -40 to 60 dB, exists only as two bare numbers handed over when the dB unit is registered. Code that plots, filters or validates these ratios has to repeat the numbers and can drift from them unnoticed. Make both limits readable from the descriptor. Also let callers ask it whether a ratio in dB lies within the range, limits included, and bring an outlying ratio back to the nearest limit. NaN must count as outside the range and must never become a limit. The registered unit must stay exactly as it is.

The descriptor registers its only visible unit with `Add(Unit.Db, -40, 60, UnitOptions.Absolute)`. The two numbers are presumably the lowest and highest ratio that make sense for this element, but they are anonymous literals inside a protected method. Nothing in that call gives them a name, and a caller who wants to apply the same range has no direct way to refer to them here.

That matters because the range is knowledge about this particular measurement. A chart axis, an import filter or a sanity check on a rank 2 ratio all need the same two figures. If each keeps its own copy, widening the range in the descriptor leaves the copies behind without any compile error. So the descriptor should own the figures and answer the two obvious questions about them: is this ratio inside, and what is the nearest ratio that is.

I give the limits names, `MinimumDb` and `MaximumDb`, and let the unit registration use them. That way the range that is registered and the range that is checked cannot diverge. Writing the check with its own -40 and 60 would be shorter, but it would just move the duplication into the same class.

They should be `const` and not `static readonly`. `OneAndOnlyInstance` is itself a static field whose initialiser constructs the descriptor, and the base constructor may well lead to `OnAddUnits`; that still has to be checked. If it does, static readonly limits placed after the instance would still be zero at that moment, and the unit would be registered with 0 and 0. Constants have no initialisation order, so the question does not arise. The price is that assemblies compiled against them embed the values and need rebuilding if the range ever changes, which I accept for limits this stable.

I also keep the constants as `int`. The present arguments are integer constants, and named integer constants go through the same overload resolution and the same implicit conversions. Declaring them `double` would look natural for a ratio, but it could select another `Add` overload or fail to compile if the parameters are narrower. In the new comparisons the integers are promoted to `double`, and both values are represented exactly, so nothing is lost there.

The check, `IsWithinDbRange`, is inclusive at both ends, since a ratio equal to a registered limit should count as valid. With 12.5 it returns true, with -40.0 and 60.0 it also returns true, and with 75.0 it returns false. Today a caller holding 75.0 gets no such answer from the lines at hand and must compare against a hand-typed 60. The limiting method, `LimitToDbRange`, turns 75.0 into 60, turns -52.3 into -40 and hands 12.5 back untouched.

NaN deserves a deliberate choice, because a missing measurement could plausibly arrive that way. Every ordered comparison with NaN is false, so a check written as two positive comparisons reports it as outside, which is what I want. The limiting method only replaces a ratio that is strictly below or strictly above a limit, so NaN falls through and stays NaN. Turning it into -40 would invent a measurement. The infinities behave as one would expect: they are outside, and they limit to 60 and -40 respectively. I state the NaN behaviour in the comments because it is not obvious from the signatures.

Both methods can be static, as they depend on nothing but the constants, and they take one ratio at a time. The contract type carries a `double[]`, so a version for whole arrays is tempting, but it would force a decision on whether one outlier condemns the entire array. That belongs to the caller, who can loop easily. I also leave the construction of the element from its contract alone: limiting or rejecting values there would change results that existing users receive today, and nobody should have their data altered merely because the range became available.

A test should pin the constants at -40 and 60, then check both limits exactly, a value just beyond each, one ordinary ratio, NaN and both infinities, for the check and the limiting method alike. It is also worth asserting that the dB unit on the descriptor instance still reports the same range, if the base class offers a way to read it, since that guards the link between the registration and the named limits. The class comment gets a short remark pointing to the range, so a reader finds it without opening the unit registration.

@@ -14,6 +14,9 @@
     /// <summary>
     ///     Contract, used for describing the InformationElement for exposure in a service
     /// </summary>
+    /// <remarks>
+    ///     Ratios are valid from <see cref="MinimumDb"/> up to and including <see cref="MaximumDb"/>
+    /// </remarks>
     [ContractType(typeof(InformationElementContract<double[]>))]
     [Description(InformationElementIdentity.EpsSignalToNoiseRatioRank2)]
     [RadioTechnology(RadioTechnology.Lte)]
@@ -21,6 +24,20 @@
     [MiscCategory(MiscCategory.Measurement)]
     public sealed partial class EpsSignalToNoiseRatioRank2Descriptor : ConcreteInformationElementDescriptor<double>
     {
+        #region Constants
+
+        /// <summary>
+        ///     Lowest valid ratio for this information element, in dB
+        /// </summary>
+        public const int MinimumDb = -40;
+
+        /// <summary>
+        ///     Highest valid ratio for this information element, in dB
+        /// </summary>
+        public const int MaximumDb = 60;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly EpsSignalToNoiseRatioRank2Descriptor OneAndOnlyInstance 
@@ -49,11 +66,50 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            Add(Unit.Db, -40, 60, UnitOptions.Absolute);
+            Add(Unit.Db, MinimumDb, MaximumDb, UnitOptions.Absolute);
         }
         #endregion
 
         #region Methods
+
+        #region Public
+
+        /// <summary>
+        ///     Method for checking whether a ratio lies within the valid range, limits included
+        /// </summary>
+        /// <param name="ratioInDb">
+        ///     The ratio to check, in dB
+        /// </param>
+        /// <returns>
+        ///     True if the ratio lies within the range, false if it does not or if it is NaN
+        /// </returns>
+        public static bool IsWithinDbRange(double ratioInDb)
+        {
+            return ratioInDb >= MinimumDb && ratioInDb <= MaximumDb;
+        }
+
+        /// <summary>
+        ///     Method for bringing a ratio outside the valid range back to the nearest limit
+        /// </summary>
+        /// <param name="ratioInDb">
+        ///     The ratio to limit, in dB
+        /// </param>
+        /// <returns>
+        ///     The nearest limit for a ratio outside the range, otherwise the ratio itself; NaN stays NaN
+        /// </returns>
+        public static double LimitToDbRange(double ratioInDb)
+        {
+            if (ratioInDb < MinimumDb)
+            {
+                return MinimumDb;
+            }
+            if (ratioInDb > MaximumDb)
+            {
+                return MaximumDb;
+            }
+            return ratioInDb;
+        }
+        #endregion
 
         #region Non - Public
 
